Tab items can be drawn for tabs on any side of a tab group, but the pane and the body behind them can only be drawn as if the tabs run along the top. A group with tabs on the left, right or bottom therefore gets a pane and body whose shading faces the wrong edge. Callers should be able to say where the tabs are when drawing either one, with right-to-left treated the way tab items treat it. Existing pane, body and tab item calls must keep drawing exactly as they do today.

The class draws three things from the tab theme: items, the pane and the body. Only the item drawing has an overload that takes a TabLocation. DrawTabPane and DrawTabBody take the drawing parameters, a rectangle and a clip and nothing else, so they have no way to learn which side the tabs sit on. Both go straight to DrawThemeBackground with the caller's rectangle, which means the image always comes out upright, in the form meant for tabs above it.

That matters because these theme images are probably not symmetrical. A pane usually has an edge that meets the tabs and shadowed edges away from them, and a body often carries a gradient that starts at the tab side. With tabs on the left, an item can be turned to face the pane, yet the pane still presents its top edge as the joining edge. The two pieces then disagree about where the tabs are, and a caller cannot correct that through this class.

The cause is not a missing technique. The tail of DrawTabItem already holds what is needed: it draws a part upright into a bitmap, calls RotateFlip on it and copies the result out. The trouble is that this work is tied to the item method, behind the code that turns edge flags and button state into numbers. None of the drawing after that point cares whether the part is an item; it needs a part, a state, two rectangles and a location.

So I split DrawTabItem where the choice of numbers ends and the drawing begins. The second half becomes a private method, DrawPartForLocation, and DrawTabItem hands its part and state to it. The pane and body then reach the same code with their own numbers. The alternative is a second rotation routine for the pane, but two tables of flips would have to agree in every location and reading direction, and a mismatch between them would show as precisely the fault I am trying to remove.

I also prefer this to asking callers to draw the pane into a bitmap and turn it themselves. They would have to know how the right-to-left flag changes the flip, which is knowledge this class already has. New overloads of DrawTabPane and DrawTabBody that take the location keep that knowledge in one place, and they read like the item method that already exists.

For the pane, the existing method simply passes TabLocation.Top to the new overload. The present code begins mirroring when RightToLeft is set, draws, and ends mirroring in a finally block. The Top case of the shared method does the same, and it draws directly without a buffer. The result, and an exception thrown by the theme drawing, therefore reach the caller as they do now, with mirroring closed either way.

The body needs more care. Today it is drawn without mirroring even when RightToLeft is set, unlike the pane. If I send its Top case through the shared method, every right-to-left body on an existing screen gets mirrored, and nobody asked for that. The new body overload therefore draws Top directly with part 10 and state 0, as at present, and uses the shared method only for the other locations.

It is tempting to ignore right-to-left for the body everywhere, for consistency with Top. That would be wrong for side tabs. When reading right to left, Left and Right trade sides in the shared drawing, so a body that ignores the flag would put its tab edge opposite the one used by the pane and the items. For those locations the flag decides which side is meant, not just how the image is decorated, so the body has to follow it.

Take a pane rectangle at x 80, y 0, 200 wide and 300 high, with tabs on the left and left-to-right reading. The present method passes part 9 and state 0 with that rectangle, and the top edge of the image lies along y 0. Under the new overload with Left, the image is drawn upright in a buffer 300 wide and 200 high, then turned so that its top row becomes the leftmost column. The turned image is 200 by 300 again and fits the rectangle, with the joining edge at x 80.

With the same rectangle and right-to-left reading, the flip is reversed and the top row lands in the rightmost column instead, at x 279. That is the side where a mirrored tab group probably places its Left tabs, and it is where the item drawing already points. By contrast, a right-to-left body drawn through the old DrawTabBody still makes one unmirrored call with part 10 and state 0, before and after.

The numbers deserve names while they move. In DrawTabPane and DrawTabBody the part is held in a variable called stateId, and DrawTabItem calls its part themeStateId, although the real state sits beside it. Once a shared method takes both as ints, swapping them is an easy mistake that compiles. I name the parts as constants with their current values and call the variable partId. A tab that is both leftmost and rightmost still gets part 4, leftmost alone 2, rightmost alone 3, and any other tab 1.

The location overload of DrawTabItem is marked obsolete, with a message that side tabs of one control are handled through a property. I leave that attribute alone, since it speaks about items. The new pane and body overloads are not obsolete, because there is no existing way here to orient those parts. They carry CLSCompliant(false), since TabLocation is probably not a compliant type, and the three-argument methods remain usable where compliance matters.

Two costs come with the buffered route. A pane is much larger than a tab, so a side or bottom pane allocates a bitmap the size of the whole pane on each draw, even when the clip is small. Shrinking the buffer to the visible part means turning the clip back into upright coordinates for every flip, which I would rather not mix in here. Also, a failure there, such as an empty rectangle that no bitmap can be made for, comes back as false, as it does for turned items.

Tests should pin down orientation rather than exact theme pixels, which vary by system. Drawing a pane on the left should match an upright pane of swapped size turned by the same flip, in both reading directions, and the body should put its tab edge on the same side as the pane. The old pane and body calls should match a direct upright draw, with the pane mirrored and the body not mirrored when reading right to left. All four edge combinations of a tab item should still choose parts 1 to 4 as before.

@@ -15,13 +15,25 @@
 	/// <seealso cref="Infragistics.Win.ThemedTab.DrawTabPane(UIElementDrawParams&,Rectangle,Rectangle)"/>
 	public class ThemedTab : ThemeItemBase
 	{
+		// Part ids of the "TAB" theme class. These pass through to DrawThemeBackground as they
+		// stand.
+		private const int PartTabItem = 1;
+		private const int PartTabItemLeftEdge = 2;
+		private const int PartTabItemRightEdge = 3;
+		private const int PartTabItemBothEdges = 4;
+		private const int PartPane = 9;
+		private const int PartBody = 10;
+
+		// The pane and the body are always drawn with state 0; only tab items vary their state.
+		private const int StateNone = 0;
+
 		internal ThemedTab()
 			: base("TAB")
 		{
 		}
 
 		/// <summary>
-		/// Draws a themed tab pane.
+		/// Draws a themed tab pane for a tab group with its tabs along the top.
 		/// </summary>
 		/// <param name="drawParams">The parameters for drawing.</param>
 		/// <param name="rect">The rectangle, in client coordinates, in which the tab pane will be drawn.</param>
@@ -29,29 +41,29 @@
 		/// <returns>True if the operation appeared to be successful.</returns>
 		public bool DrawTabPane(ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
 		{
-			// The pane is drawn with part id 9 and state 0; DrawTabBody uses 10. These pass
-			// through to DrawThemeBackground as they stand.
-			int stateId = 9;
-			bool isMirrored = drawParams.RightToLeft;
-			// Mirroring must be ended on every path, so the draw sits in try/finally; an exception
-			// would otherwise leave later theme drawing mirrored.
-			if (isMirrored)
-				drawParams.BeginMirroringThemes();
-			bool result;
-			try
-			{
-				result = this.DrawThemeBackground(ref drawParams, stateId, 0, rect, clipRect);
-			}
-			finally
-			{
-				if (isMirrored)
-					drawParams.EndMirroringThemes();
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Draws a themed tab body.
+			return this.DrawTabPane(ref drawParams, rect, clipRect, TabLocation.Top);
+		}
+
+		/// <summary>
+		/// Draws a themed tab pane, turned so that its upper edge faces the tabs.
+		/// </summary>
+		/// <remarks>
+		/// As with tab items, Left and Right trade sides when drawing right to left.
+		/// </remarks>
+		/// <param name="drawParams">The parameters for drawing.</param>
+		/// <param name="rect">The rectangle, in client coordinates, in which the tab pane will be drawn.</param>
+		/// <param name="clipRect">The rectangle, in client coordinates, to which the tab pane will be clipped.</param>
+		/// <param name="tabLocation">The location of the tabs in the tab group.</param>
+		/// <returns>True if the operation appeared to be successful.</returns>
+		/// <seealso cref="DrawTabPane(ref UIElementDrawParams,Rectangle,Rectangle)"/>
+		[CLSCompliant(false)]
+		public bool DrawTabPane(ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, TabLocation tabLocation)
+		{
+			return this.DrawPartForLocation(ref drawParams, PartPane, StateNone, rect, clipRect, tabLocation);
+		}
+
+		/// <summary>
+		/// Draws a themed tab body for a tab group with its tabs along the top.
 		/// </summary>
 		/// <param name="drawParams">The parameters for drawing.</param>
 		/// <param name="rect">The rectangle, in client coordinates, in which the tab body will be drawn.</param>
@@ -59,8 +71,31 @@
 		/// <returns>True if the operation appeared to be successful.</returns>
 		public bool DrawTabBody(ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect)
 		{
-			int stateId = 10;
-			return this.DrawThemeBackground(ref drawParams, stateId, 0, rect, clipRect);
+			return this.DrawTabBody(ref drawParams, rect, clipRect, TabLocation.Top);
+		}
+
+		/// <summary>
+		/// Draws a themed tab body, turned so that its upper edge faces the tabs.
+		/// </summary>
+		/// <remarks>
+		/// As with tab items, Left and Right trade sides when drawing right to left. A body below
+		/// its tabs is never mirrored.
+		/// </remarks>
+		/// <param name="drawParams">The parameters for drawing.</param>
+		/// <param name="rect">The rectangle, in client coordinates, in which the tab body will be drawn.</param>
+		/// <param name="clipRect">The rectangle, in client coordinates, to which the tab body will be clipped.</param>
+		/// <param name="tabLocation">The location of the tabs in the tab group.</param>
+		/// <returns>True if the operation appeared to be successful.</returns>
+		/// <seealso cref="DrawTabBody(ref UIElementDrawParams,Rectangle,Rectangle)"/>
+		[CLSCompliant(false)]
+		public bool DrawTabBody(ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, TabLocation tabLocation)
+		{
+			// Unlike the pane, the body under top tabs ignores right-to-left. The other locations
+			// must honor it, or the body would face a different side than the pane and the tabs.
+			if (tabLocation == TabLocation.Top)
+				return this.DrawThemeBackground(ref drawParams, PartBody, StateNone, rect, clipRect);
+
+			return this.DrawPartForLocation(ref drawParams, PartBody, StateNone, rect, clipRect, tabLocation);
 		}
 
 		/// <summary>
@@ -104,18 +139,18 @@
         [Obsolete("This member is obsolete as of v14.1 and is no longer needed as drawing themed tab items on the left or right side of an UltraTabControl is now handled when the TabItemLocation property on the UltraTabControl is set to Left orRight.", false)]
         public bool DrawTabItem(bool leftEdge, bool rightEdge, bool focused, bool selected, UIElementButtonState tabState, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, TabLocation tabLocation)
 		{
-			// Edge flags pick the part: 4 when the tab is both leftmost and rightmost (a lone
-			// tab), 2 leftmost, 3 rightmost, 1 otherwise.
-			int themeStateId;
+			// Edge flags pick the part; a tab that is both leftmost and rightmost (a lone tab) has
+			// a part of its own.
+			int partId;
 
 			if (leftEdge && rightEdge)
-				themeStateId = 4;
+				partId = PartTabItemBothEdges;
 			else if (leftEdge)
-				themeStateId = 2;
+				partId = PartTabItemLeftEdge;
 			else if (rightEdge)
-				themeStateId = 3;
+				partId = PartTabItemRightEdge;
 			else
-				themeStateId = 1;
+				partId = PartTabItem;
 
 			int stateId = 1;
 
@@ -131,6 +166,20 @@
 				stateId = 2;
 
 
+			return this.DrawPartForLocation(ref drawParams, partId, stateId, rect, clipRect, tabLocation);
+		}
+
+		/// <summary>
+		/// Draws one part of the tab theme, turned to suit the location of the tabs.
+		/// </summary>
+		/// <remarks>
+		/// Top is drawn in place, mirrored when right to left. Left and Right are drawn upright into
+		/// a buffer with width and height swapped, which is then turned 90 degrees; any other
+		/// location is turned 180 degrees. Right to left reverses the flip, so Left and Right trade
+		/// sides. A failure while drawing through the buffer is returned as false.
+		/// </remarks>
+		private bool DrawPartForLocation(ref UIElementDrawParams drawParams, int partId, int stateId, Rectangle rect, Rectangle clipRect, TabLocation tabLocation)
+		{
 			bool isMirrored = drawParams.RightToLeft;
 
 			Rectangle rotationRect;
@@ -142,13 +191,13 @@
 			switch (tabLocation)
 			{
 				// Top is the only case drawn directly; every other location renders the top-style
-				// tab into an offscreen bitmap and rotates it.
+				// part into an offscreen bitmap and rotates it.
 				case TabLocation.Top:
 					if (isMirrored)
 						drawParams.BeginMirroringThemes();
 					try
 					{
-						return this.DrawThemeBackground(ref drawParams, themeStateId, stateId, rect, clipRect);
+						return this.DrawThemeBackground(ref drawParams, partId, stateId, rect, clipRect);
 					}
 					finally
 					{
@@ -202,7 +251,7 @@
 
 				// Drawn at the buffer origin with no mirroring; the flip chosen above already
 				// accounts for right-to-left.
-				if (!this.DrawThemeBackground(graphicsBuffer, themeStateId, stateId, rotationRect, rotationRect))
+				if (!this.DrawThemeBackground(graphicsBuffer, partId, stateId, rotationRect, rotationRect))
 					return false;
 
 				imageBuffer.RotateFlip(rotationType);
